The icon enums can be turned into an image source, but WPF menu items, buttons and panels need an element to display. Today each caller that wants to show an icon has to create an Image control, assign the source and repeat the 16, 24 or 32 size that the enum name already states. A forgotten size leaves the icon at whatever dimensions its file has.

Callers should be able to get a ready-to-place Image control directly from a value of any of the three enums, sized to match. Values without an image must still give null, and existing conversions must behave as before.

The present conversions stop at the image source. The header says the class maps Images16, Images24 and Images32 to image sources, and ToBitmapImage only narrows the Images16 result to a BitmapImage. Neither is something that can go into a WPF layout, because an ImageSource is not a UI element. The file already has an alias for System.Windows.Controls.Image, so the control type is at hand without a new import.

The gap shows in what a caller must write. Take Images32.Worker, which has a case in its switch. Calling ToImageSource on it gives a source, and the caller then creates an Image, sets Source, and sets Width and Height to 32. The number 32 is already implied by the enum type, yet nothing connects the two, so a caller can pass a 32-pixel source and write 16, or omit the size altogether. With the new overload, Images32.Worker.ToImage() gives an Image whose Source is that same icon and whose Width and Height are both 32.

I want one ToImage overload per enum, because the parameter type is what decides the size. A single method with a size argument would bring back the mismatch I am trying to remove. The three overloads differ only in that number, so they share a private helper, CrearImagen, which takes the source and the side length. The call sites stay as short as the existing ToBitmapImage expression, and the construction is written in one place.

The helper takes an ImageSource rather than a BitmapImage. I could build on ToBitmapImage, but its own comment explains that the as cast gives null when the result is not a BitmapImage. An icon that loads correctly as another kind of source would then vanish. Image.Source accepts any ImageSource, so narrowing gains nothing here. The Images24 conversion is declared to return BitmapImage, which derives from ImageSource, so it fits the same helper.

Missing images need a decision. The header already says that values without a case yield null and that callers must allow for it. I keep that contract: when ToImageSource gives null, ToImage gives null too. The alternative is an Image with no Source, but with an explicit Width and Height it would still occupy an empty square in the layout, and the caller could no longer tell a missing icon from a real one by comparing with null. An Images24 value that has no case therefore gives null from both conversions.

Each call has to build a new control. A WPF element can have only one parent, so returning the same Image for repeated requests would fail as soon as the same icon appeared in two menus. The source underneath can be shared safely, since several Image controls can point at one ImageSource. Setting both dimensions also covers files that do not come from a size folder, such as loading_red.gif: the default Stretch of Image is Uniform, so the picture is scaled to fit the square and keeps its proportions.

One limit deserves a comment in the code. A plain Image shows a GIF as a still picture, and this helper does nothing to animate it. Callers that want a moving spinner probably attach the animation themselves, and they can still do that on the returned control or keep using the source. Animating inside the helper would depend on how the rest of the program handles spinners, which would have to be checked first, so I leave it out.

Tests should check one value with a known image from each enum and expect Width and Height of 16, 24 and 32, with a non-null Source. They should also check that a value without a case gives null, and that two calls for the same value return different Image instances. These tests need an STA thread, because WPF controls cannot be created on any other kind, and probably the application resources too. Existing callers are unaffected: ToBitmapImage keeps its expression, and ToImage is a new name alongside ToImageSource.

@@ -4,7 +4,8 @@
  * the icon size. Most chart icons come from DXFunctions.CargarImagenDevExpress under "chart", and
  * the loading spinner comes from ImagenesAnimadas.LoadingAnimado. Any value without a case yields
  * null, so callers must allow for a missing image. ToBitmapImage narrows the Images16 result to a
- * BitmapImage.
+ * BitmapImage. ToImage has one overload per enum and wraps the result in a new Image control sized
+ * to the icon, or yields null when there is no image.
  */
 using System.Windows.Media;
 using Image = System.Windows.Controls.Image;
@@ -26,6 +27,36 @@
         public static System.Windows.Media.Imaging.BitmapImage ToBitmapImage(this Images16 img) => img.ToImageSource() as System.Windows.Media.Imaging.BitmapImage;
 
         /// <summary>
+        /// Gives an Image control of 16x16 units, ready to place in a menu item, button or panel.
+        /// Yields null when ToImageSource has no image for the value.
+        /// </summary>
+        public static Image ToImage(this Images16 img) => CrearImagen(img.ToImageSource(), 16);
+
+        /// <summary>
+        /// Every call builds a new control, because a WPF element can have only one parent. The
+        /// size is set explicitly so that files outside the size folders, such as loading_red.gif,
+        /// are scaled to the icon size too. Nothing here animates a GIF; the control shows it as a
+        /// still picture.
+        /// </summary>
+        private static Image CrearImagen(ImageSource origen, double lado)
+        {
+
+            // A missing image stays null, as in ToImageSource. A control without a source would
+            // still take up the icon space in the layout.
+            if (origen == null)
+            {
+                return null;
+            }
+
+            return new Image
+            {
+                Source = origen,
+                Width = lado,
+                Height = lado
+            };
+        }
+
+        /// <summary>
         /// Each case returns straight out of the switch, so case order does not matter and no value
         /// can reach two loaders.
         /// </summary>
@@ -396,6 +427,12 @@
 
 
         /// <summary>
+        /// Gives an Image control of 24x24 units, or null when ToImageSource has no image for the
+        /// value.
+        /// </summary>
+        public static Image ToImage(this Images24 img) => CrearImagen(img.ToImageSource(), 24);
+
+        /// <summary>
         /// Unlike the other two overloads, this one is typed to return BitmapImage, so every case,
         /// including ImagenesAnimadas.LoadingAnimado, must yield a value assignable to BitmapImage.
         /// </summary>
@@ -438,6 +475,12 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gives an Image control of 32x32 units, or null when ToImageSource has no image for the
+        /// value.
+        /// </summary>
+        public static Image ToImage(this Images32 img) => CrearImagen(img.ToImageSource(), 32);
 
         /// <summary>
         /// This switch covers a different set from Images16. Worker and Generic_Flag have cases
